The movement state is a bare public field, so nothing can tell when it changes. Components that care have to poll `currentMoveState` every frame. Nobody can ask what the previous state was or how long the current one has lasted. Changing the state also leaves the separate flying and climbing flags to be updated by hand, which makes it easy to end up in "Climb" with the flying flag still set.

I want one way to change the movement state that:
- keeps those flags consistent,
- remembers the previous state and when the change happened,
- lets other components subscribe to changes.

Existing direct uses of the field must keep working.

Today the singleton exposes `currentMoveState` as a public field of the nested `moveState` enum. Next to it are independent booleans, `isFlying` and `isClimbing`, that describe overlapping facts. Elsewhere in the program, gameflow code assigns `currentMoveState` directly, and broom, catch and hit-receiver code clear `isFlying` directly. Nothing ties the enum and the booleans together. Nothing records a transition when the field is overwritten. A component that wants to react to entering or leaving a state has to cache the last value itself and compare it every frame.

The root cause is that the state is plain data with no write path the class controls. Turning the field into a property would be the obvious cure, and callers that write `currentMoveState` or compare it through `Assert.Equal` would still compile, since a property is assigned and read with the same syntax as a field. Inspector-serialised values would be affected, though. So the field has to stay public under the same name. The feature has to be an additional, opt-in way of changing the state that does the bookkeeping.

I add a `SetMoveState(moveState)` method and a `CurrentMoveState` property whose setter routes through it. When the new state differs from the current one, the method does five things:
- stores the old value in a new `previousMoveState` field,
- writes the new value,
- stamps `lastMoveStateChangeTime` with `Time.time`,
- sets `isFlying` and `isClimbing` to match whether the new state is Fly or Climb,
- raises a `MoveStateChanged` event carrying the old and new values.

It returns true when a change happened and false when the requested state equals the current one. In the false case nothing is touched and no event fires. That keeps repeated calls from an Update loop from spamming subscribers or resetting the timer. A small `TimeInCurrentMoveState` getter derives the elapsed time from the stamp, so callers do not each repeat the subtraction.

I considered only firing the event and leaving the booleans alone. Callers such as the walking controller check `isFlying` and `isClimbing` rather than the enum, though. A state change that leaves those flags stale would make the new path less trustworthy than the old one. Syncing them inside the method is the point of having one entry point.

I deliberately do not touch `isGrounded`, `isMoving` or the ability flags. Grounding comes from collisions, and movement comes from input. They are not implied by the state enum.

For the event I use `System.Action<moveState, moveState>`, fully qualified, so no new using directive is needed. It is a C# event, so subscribers use `+=` and `-=`, and only this class can raise it. The null check before invoking matches the defensive style of the `Instance` getter rather than using newer operator forms.

`Awake` already clears the movement, rotation and flying flags. It now also seeds `previousMoveState` with whatever `currentMoveState` holds at that point and sets the change time to `Time.time`. That way the first real transition reports a sensible old value, and the elapsed time starts counting from the object's creation. Awake does not otherwise change `currentMoveState`, so the inspector value and the field default `moveState.None` survive as before. Its comment needs one more sentence so that it no longer implies that only flags are initialised there.

The header comment currently says the properties only wrap the public fields. That stops being true once `CurrentMoveState` does bookkeeping, so I reword it. It will say that most properties are plain wrappers, name the new state-changing path, and state plainly that writing `currentMoveState` directly still works but skips the history, the flag sync and the event. That caveat is the main edge case. Mixing direct writes and `SetMoveState` can leave `previousMoveState` pointing at a state from before several direct writes. Callers that want reliable history need to migrate to the new path.

Here is an example. The state is Walk with `isFlying` false, and some code wants to start flying. Today it writes Fly into the field. `isFlying` stays false unless that code remembers to set it, and no other component learns of the change until it polls. With the new path, calling `SetMoveState(moveState.Fly)` returns true. It leaves `previousMoveState` at Walk, `isFlying` true and `isClimbing` false, stamps the time, and subscribers receive (Walk, Fly). A second identical call returns false and leaves everything, including the timestamp, as it was.

A second example: from Fly, `CurrentMoveState = moveState.Climb` clears `isFlying`, sets `isClimbing`, records Fly as previous and raises (Fly, Climb). That is exactly the combination the walking controller's guard already expects.

A test should pin down four things:
- the return value for a real change versus a no-op,
- that the event fires once with the correct pair and not at all for a no-op,
- the flag sync for Fly, Climb and a non-flying, non-climbing state such as Walk,
- that `previousMoveState` tracks the last value set through the method.

It should also confirm that assigning the field directly still compiles and behaves as today, since gameflow code and existing tests rely on it.

@@ -1,9 +1,12 @@
 /*
  * A lazily created singleton holding the player's movement state and ability flags, shared across
  * components: MovementController reads it and BroomCollision writes it. Instance reuses an object
- * named "MoveState", adds the component to it if missing, or creates that object. The properties
- * only wrap the public fields. RaycastsAllowed and UseShortCamera have no setter, so within this
- * class they keep their initial values.
+ * named "MoveState", adds the component to it if missing, or creates that object. Most properties
+ * only wrap the public fields. CurrentMoveState and SetMoveState change the movement state while
+ * recording the previous state and the time of the change, keeping isFlying and isClimbing in step
+ * and raising MoveStateChanged. Writing currentMoveState directly still works but skips all of
+ * that. RaycastsAllowed and UseShortCamera have no setter, so within this class they keep their
+ * initial values.
  */
 using UnityEngine;
 
@@ -53,6 +56,11 @@
 	public bool canAttack = false;
 	
 	public moveState currentMoveState = moveState.None;
+	public moveState previousMoveState = moveState.None;
+	public float lastMoveStateChangeTime = 0;
+	
+	// Raised with (old state, new state) whenever SetMoveState actually changes the state.
+	public event System.Action<moveState, moveState> MoveStateChanged;
 	
 	public bool isMoving = false;
 	public bool isRotating = false;
@@ -77,10 +85,12 @@
 	void Awake()
 	{	
 		// Movement, rotation and flying are cleared on Awake. The other flags keep their field or
-		// inspector values.
+		// inspector values. The state history starts from the initial currentMoveState.
 		isMoving = false;
 		isRotating = false;
 		isFlying = false;
+		previousMoveState = currentMoveState;
+		lastMoveStateChangeTime = Time.time;
 	}
 
 	public bool CanWalk{
@@ -96,6 +106,19 @@
 	public bool CanDoubleJump{
 		get { return canDoubleJump; }
 		set { canDoubleJump = value; }
+	}
+
+	public moveState CurrentMoveState{
+		get { return currentMoveState; }
+		set { SetMoveState(value); }
+	}
+
+	public moveState PreviousMoveState{
+		get { return previousMoveState; }
+	}
+
+	public float TimeInCurrentMoveState{
+		get { return Time.time - lastMoveStateChangeTime; }
 	}
 
 	public bool IsMoving{
@@ -120,4 +143,29 @@
 		get { return isGrounded; }
 		set { isGrounded = value; }
 	}
+	
+	// Changes the movement state and returns true, or returns false without touching anything
+	// when newState is already the current state.
+	public bool SetMoveState(moveState newState)
+	{
+		if (newState == currentMoveState)
+		{
+			return false;
+		}
+		
+		moveState oldState = currentMoveState;
+		previousMoveState = oldState;
+		currentMoveState = newState;
+		lastMoveStateChangeTime = Time.time;
+		
+		// Keep the boolean flags in step for readers that still check them.
+		isFlying = (newState == moveState.Fly);
+		isClimbing = (newState == moveState.Climb);
+		
+		if (MoveStateChanged != null)
+		{
+			MoveStateChanged(oldState, newState);
+		}
+		return true;
+	}
 }
